On the company details page, a save that is written but can't be read back is reported as a failed save. For a first entry, saving again then adds a second company row. The user should learn that the details were stored, and retrying must not duplicate them.

The save operation does two jobs under one name. It writes the row with Add or Update, then calls Get on the same id to fill reloaded. If Get throws, the whole "Save company details" operation counts as failed and the handler returns early, although the write has probably been committed by then. The user is told the wrong thing, and saved never moves on.

That matters most for a first entry, because the choice between Add and Update rests on saved being null. Suppose Add returns 1 and Get then throws. Under the present lines saved is still null, so the next click calls Add again and a second company row appears. With the new lines storedId holds 1 as soon as Add returns, so the next click calls Update with 1. For an existing record with id 5, both versions call Update with 5; only the report changes when the read-back fails.

I keep the stored id apart from saved rather than building a record from the typed values. The read-back exists to show what was actually stored, and a made-up record would defeat that. The read-back becomes its own operation, "Reload company details", followed by a warning that the details were saved and that Save can be clicked to try again. TryDbOperation probably shows its own message first, so the user may see two boxes, but only the second says that the data is safe. Picture cleanup stays tied to Add and Update, so a failed read-back must not delete files the stored row may refer to.

Until a read-back succeeds, Cancel still returns to the earlier record, and the comments should say so. A test should make Get throw once after a successful Add, save again, and expect one Add, one Update with the same id, and the success message only after the second click. A failing Add should still leave storedId null, so a retry adds the row. It remains to be checked whether repeating a save with a new picture leaves a spare file behind.

@@ -248,7 +248,7 @@
         {
             TableDefinition table = Tables.Company;
             PictureStore store = null;
-            // The company record currently on show; it stays null until a first save succeeds.
+            // The company record currently on show; it stays null until a first save is read back.
             Record saved = null;
 
             // If loading fails, the method returns null instead of a page.
@@ -263,6 +263,10 @@
             }))
                 return null;
 
+            // The Id of the stored row. It is set as soon as a first save is written, so saving
+            // again after a failed read-back updates that row instead of adding another.
+            int? storedId = saved?.Id;
+
             var editor = new RecordEditor(
                 table,
                 "No company details saved yet. Fill them in and click Save.",
@@ -322,25 +326,31 @@
                     // just kept are deleted and the exception is rethrown, so TryDbOperation still
                     // reports the failure.
                     List<string> keptFiles = SavePictureFiles(table, store, values);
-                    int id;
                     try
                     {
-                        if (saved == null) id = repository.Add(values);
-                        else { id = saved.Id; repository.Update(id, values); }
+                        if (storedId == null) storedId = repository.Add(values);
+                        else repository.Update(storedId.Value, values);
                     }
                     catch
                     {
                         foreach (string fileName in keptFiles) store.TryDelete(fileName);
                         throw;
                     }
-                    // Reading the row back makes the view show what was actually stored, not just
-                    // what was typed.
-                    reloaded = repository.Get(id);
                 }))
                     return;
 
-                // saved changes only after a successful save, so a failed save leaves Cancel
-                // returning to the old record.
+                // Reading the row back makes the view show what was actually stored, not just
+                // what was typed. The row is already written, so a failure here is not a failed save.
+                if (!TryDbOperation("Reload company details", () =>
+                    { reloaded = RepositoryFor(table).Get(storedId.Value); }))
+                {
+                    MessageBox.Show("The company details were saved, but they could not be read back. Click Save to try again.",
+                        "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // saved changes only after the stored row is read back, so a failure before that
+                // leaves Cancel returning to the old record.
                 saved = reloaded;
                 showSaved();
                 MessageBox.Show("Company details saved.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
